Looking up several optional parameters at once can silently lose some of them. When two parameters share a name, the list lookup returns both and counts both towards the number requested, so it can stop before reaching another requested name that does exist. The lookup by id counts the same way. A list lookup should return exactly one model, the earliest in the collection, for each distinct id or name requested that exists, just as the single lookups do. Asking twice for a name must not return its duplicates either. Results stay in collection order, and unknown ids or names are still left out.

The fault is in how the two list lookups decide that they are finished. GetModelsFromIds and GetModelsFromNames walk IntLayer.ExtendedParameters, add a model for every parameter whose key is in the requested list, and return as soon as the number of added models equals the length of that list. That is only sound if each requested key accounts for exactly one parameter. Nothing in the loop enforces this, and the comment in GetModelByName openly allows for two parameters sharing a name.

Take names ["A", "B"] and a collection whose parameters are named A, A, B, in that order. Under the present lines the first A is added, the second A is added, the count reaches 2, and the method returns. The caller gets two models named A and none for B, although B sits right behind them. Nothing signals the loss, because the result has exactly the length the caller expects.

The answer also depends on things that should not matter. If the collection runs A, B, A, the same request gives A and B, because the count is reached before the second A. If the request is ["A", "X"] and no X exists, the collection A, A, B gives both As, since two additions satisfy the count. So a duplicate is sometimes returned, sometimes not, and sometimes pushes out another parameter.

The single lookups already have a clear rule: the first match wins. GetModelByName on "A" returns the earlier A and ignores the later one. The list lookups ought to be that rule applied to each requested key, so I am adopting it rather than inventing another. The alternative of returning every parameter with a matching name would also stop B from being lost, but it would leave the single and list lookups disagreeing about what a name refers to, and a caller could not pair results with requests.

The mechanism that expresses this directly is a set of keys still to be found. I copy the requested keys into a HashSet, and for each parameter I try to remove its key. If the removal succeeds, this is the first match for a requested key and the model is added. If it fails, the key was either never requested or has already been served. The scan can stop when the set is empty, which means what the count was meant to mean: nothing is left to find.

With names ["A", "B"] and the collection A, A, B, the set starts with both names. The first A is removed and added, the second A finds no entry and is skipped, then B is removed and added, and the scan ends on an empty set. The result is the first A and then B. For ["A", "X"] the result is the first A alone, and the scan runs to the end because X stays in the set.

Order does not change. The scan still follows the collection, so ids [1, 2] against parameters with Ids 2, 5, 1 still give 2 and then 1. I considered returning models in the order of the request, which might be handy, but callers may rely on the present order and the lost parameter has nothing to do with it. I keep the example in the comment because the order is easy to misjudge from the signature.

Repeated keys in the request need a look of their own. For ids [1, 1] with a single parameter 1, the present lines add one model, never reach a count of 2, and return that one model after a full walk. The set collapses the repeat, so the result is the same and the walk ends at the match. For names ["A", "B", "A"] against A, A, B, the present lines return all three models, while the new lines return the first A and B. That is a visible difference, and it follows from one model per distinct name.

An empty request still returns an empty list: the first parameter finds nothing to remove and the empty set ends the scan. A null entry in the names also behaves as before, because HashSet accepts null and its default string comparison is the same ordinal one that List.Contains uses. A null list is a caller's mistake in both versions, but it surfaces differently. Today it fails with a NullReferenceException at the Contains call, and only if the collection has at least one parameter. Building the set fails with an ArgumentNullException straight away. I do not add special handling for that.

I could patch the two loops separately, but they are the same loop with a different key, and the faulty count exists in both because it was written out twice. I would rather have the rule once, as a private generic method that takes the keys and a function reading the key from a parameter. The id lookup passes the Id and the name lookup passes the Name. HashSet lives in System.Collections.Generic and Func in System, and the signatures already use List and Task, so I expect no new import to be needed.

The same reasoning extends to the other reads. GetModel and GetModelByName are one loop with a different condition, and LoadList and GetAllModels both convert the whole collection into a list. Giving each of these pairs one private method leaves three walks with three distinct meanings: everything, the first match, and the first match for each key. A later change to how matches are chosen then has one obvious home, which is how the single and list lookups stay in agreement.

That part must not alter behaviour. LoadList still converts inside the started task and adds each model to the caller's list as it goes, so the list is still complete only once the task has been awaited, and a conversion that fails midway still leaves the earlier models there. I therefore avoid building a separate list and copying it over at the end. The single lookups still return a completed task holding a null model when nothing matches. The find methods convert only the parameters they return, so skipped duplicates cost no conversion.

All public signatures stay as they are. The program pairs the optional parameter model type with this repository type, and that pairing needs nothing new, since the class gains only private methods. The header comment should state the rule of one model per distinct key, because it describes what the list lookups return. Any caller that has come to expect duplicates from a list lookup would see fewer models. I think that is unlikely, given how erratically they appear today, but it is worth checking.

Tests should pin the lost parameter first: A, A, B with names A and B must give the first A and then B, telling the two As apart by Id. The same shape with repeated Ids covers the other lookup. Beyond that I want a request with an unknown name beside a duplicated one, a request that repeats a name, an empty request, and the 2, 5, 1 ordering case. One more check should compare the list lookup for a single name with GetModelByName on the same collection. How easily a test can fill IntLayer.ExtendedParameters still has to be checked.

@@ -2,7 +2,8 @@
  * Builds optional parameter models from IntLayer.ExtendedParameters, following the same access
  * pattern as the measurement repositories. LoadList fills a given list on a started task. The id,
  * name and list lookups scan synchronously and return completed tasks holding the first match, a
- * null model, or a list in collection order. ConvertToModel does the mapping: it flattens unit and
+ * null model, or a list in collection order. A list lookup gives one model, the first match, for
+ * each distinct id or name that exists. ConvertToModel does the mapping: it flattens unit and
  * prefix to ids, splits visibility and editability into PC and instrument groups, converts regions
  * through an extension method, and keeps only the ids of the parameter's values. The full value
  * models come from the value repository.
@@ -23,87 +24,41 @@
         {
             // items receives the models from inside the task, so it is complete only after the
             // returned task has been awaited.
-            var task = new Task(() =>
-            {
-                foreach (ExtendedParameter parameter in IntLayer.ExtendedParameters)
-                {
-                    items.Add(ConvertToModel(parameter));
-                }
-            });
+            var task = new Task(() => AddAllModels(items));
             task.Start();
             return task;
         }
 
         public Task<Model> GetModel(int id)
         {
-            foreach (ExtendedParameter parameter in IntLayer.ExtendedParameters)
-            {
-                if (parameter.Id == id)
-                {
-                    return Task.FromResult(ConvertToModel(parameter));
-                }
-            }
-            return Task.FromResult((Model)null);
+            return Task.FromResult(FindFirst(parameter => parameter.Id == id));
         }
 
         public Task<Model> GetModelByName(string name)
         {
-            foreach (ExtendedParameter parameter in IntLayer.ExtendedParameters)
-            {
-                // The first match wins. If two parameters share a name, only the earlier one in
-                // the collection is returned.
-                if (parameter.Name == name)
-                {
-                    return Task.FromResult(ConvertToModel(parameter));
-                }
-            }
-            return Task.FromResult((Model)null);
+            // The first match wins. If two parameters share a name, only the earlier one in the
+            // collection is returned. GetModelsFromNames follows the same rule for each name.
+            return Task.FromResult(FindFirst(parameter => parameter.Name == name));
         }
 
         public Task<List<Model>> GetModelsFromIds(List<int> ids)
         {
-            List<Model> models = new List<Model>();
-            foreach (ExtendedParameter parameter in IntLayer.ExtendedParameters)
-            {
-                if (ids.Contains(parameter.Id))
-                {
-                    models.Add(ConvertToModel(parameter));
-                }
-                // The early return fires once the number of added models equals ids.Count. Take
-                // ids [1, 2] and parameters with Ids 2, 5, 1. The scan adds 2, skips 5, adds 1 and
-                // stops, so the models come back in collection order: 2, then 1.
-                if (models.Count == ids.Count)
-                {
-                    return Task.FromResult(models);
-                }
-            }
-            return Task.FromResult(models);
+            // Take ids [1, 2] and parameters with Ids 2, 5, 1. The scan adds 2, skips 5, adds 1 and
+            // stops, so the models come back in collection order: 2, then 1.
+            return Task.FromResult(FindFirstOfEach(ids, parameter => parameter.Id));
         }
 
         public Task<List<Model>> GetModelsFromNames(List<string> names)
         {
-            List<Model> models = new List<Model>();
-            foreach (ExtendedParameter parameter in IntLayer.ExtendedParameters)
-            {
-                if (names.Contains(parameter.Name))
-                {
-                    models.Add(ConvertToModel(parameter));
-                }
-                if (models.Count == names.Count)
-                {
-                    return Task.FromResult(models);
-                }
-            }
-            return Task.FromResult(models);
+            // Parameters can share a name. Take names [A, B] and parameters named A, A, B. The scan
+            // adds the first A, skips the second and goes on to B.
+            return Task.FromResult(FindFirstOfEach(names, parameter => parameter.Name));
         }
 
         public Task<List<Model>> GetAllModels()
         {
             List<Model> models = new List<Model>();
-            foreach (ExtendedParameter parameter in IntLayer.ExtendedParameters)
-            {
-                models.Add(ConvertToModel(parameter));
-            }
+            AddAllModels(models);
             return Task.FromResult(models);
         }
 
@@ -160,5 +115,50 @@
 
             return model;
         }
+
+        // Converts every parameter into the given list, in collection order. Each model is added as
+        // soon as it is converted, so a failing conversion leaves the earlier models in the list.
+        private void AddAllModels(List<Model> models)
+        {
+            foreach (ExtendedParameter parameter in IntLayer.ExtendedParameters)
+            {
+                models.Add(ConvertToModel(parameter));
+            }
+        }
+
+        // Converts the first parameter that matches, or returns null if there is none.
+        private Model FindFirst(Predicate<ExtendedParameter> matches)
+        {
+            foreach (ExtendedParameter parameter in IntLayer.ExtendedParameters)
+            {
+                if (matches(parameter))
+                {
+                    return ConvertToModel(parameter);
+                }
+            }
+            return null;
+        }
+
+        // Converts the first parameter for each distinct key, in collection order. Keys without a
+        // parameter are left out of the result.
+        private List<Model> FindFirstOfEach<TKey>(List<TKey> keys, Func<ExtendedParameter, TKey> getKey)
+        {
+            List<Model> models = new List<Model>();
+            HashSet<TKey> openKeys = new HashSet<TKey>(keys);
+            foreach (ExtendedParameter parameter in IntLayer.ExtendedParameters)
+            {
+                // Remove succeeds only for a requested key that has no model yet, so a later
+                // parameter with the same key is skipped.
+                if (openKeys.Remove(getKey(parameter)))
+                {
+                    models.Add(ConvertToModel(parameter));
+                }
+                if (openKeys.Count == 0)
+                {
+                    return models;
+                }
+            }
+            return models;
+        }
     }
 }
